Relay's header promises to undo what it sets up when it is disposed, but it does not. After a test, CLAUDE_RELAY_HOME, TMPDIR, PATH and the rest still point into a deleted scratch folder. Config.Home and Config.GatewayBase keep the test's values. Programs launched through Start that the test left running are never stopped. If the constructor fails, for example when the gateway stub never listens, nothing is cleaned up at all.

Each Relay should leave the test process as it found it. That means the variables, Config's statics and the current directory go back to their earlier values. Leftover child processes, including one that Run gives up on, are stopped. Start-up failures clean up too.

The constructor writes six environment variables through Set: CLAUDE_RELAY_HOME, TMPDIR, XDG_DATA_HOME, XDG_DESKTOP_DIR, CLAUDE_RELAY_WINDOWS_STATE and PATH. CLAUDE_RELAY_GATEWAY follows once the port is known. It also assigns Config.Home and Config.GatewayBase and moves the current directory into Dir. Dispose does three things: it kills the gateway stub, moves the current directory to Root, and tries once to delete Dir, ignoring an IOException. None of the variables or statics come back. The header comment says Relay "undoes them on Dispose", and that is only true for the folder and the directory, not for the variables or statics.

The visible consequence is state that outlives its test. Suppose TMPDIR was unset before the test. Today it stays "<Dir>/tmp/" after Dispose, even though that folder has been deleted. PATH is rebuilt each time from the static SystemPath, so it does not grow. Still, between tests it keeps Stubs in front of the system path. With a system PATH of "/usr/bin:/bin", it stays "<Stubs>:/usr/bin:/bin" after Dispose. Any later code in the same test process that does not build a Relay of its own sees a deleted home and a gateway URL on a port nobody serves. Config.Home and Config.GatewayBase are statics, so they carry the same stale values.

To put things back, I need to know what was there before. Set is only called from the constructor, so I can make it an instance method. On its first write to a name, it records the value from GetEnvironmentVariable in a dictionary. Dispose then replays that dictionary. A null recorded value becomes SetEnvironmentVariable(name, null), which removes the variable. That is exactly the right way to undo a variable that did not exist before. The earlier Config.Home, Config.GatewayBase and current directory are captured in field initialisers, which run before the constructor body changes anything.

Reading Config.Home in a field initialiser triggers Config's static initialisation. Today that already happens on the first line of the constructor that assigns Config.Home, and both points come before any variable is set. So Config sees the same environment when it initialises as it does now.

The current directory gets its earlier value back rather than Root. Dispose moved to Root only so that Dir could be deleted, and the earlier directory serves that purpose just as well. It was captured before Dir existed, so it cannot lie inside Dir. In case it has since vanished, I still fall back to Root.

Processes form the second half of the gap. Start hands back a Process and forgets it. A test that opens the tray with Start and then fails an assertion disposes the Process object through its using block. Disposing that object does not end the program, so the program can keep running against a scratch folder that is about to be deleted. I keep every Process that Start returns in a list. Dispose stops each one that is still running and then disposes it. Once a test's using block has disposed a Process, HasExited throws InvalidOperationException because no process is associated with it any more. The stop helper catches that and leaves such objects alone. It also catches Win32Exception, which Kill raises when the process cannot be terminated, for example because it is already exiting. That needs System.ComponentModel in the usings.

Run has a related hole. If the child closes stdout but never exits, WaitForExit(60000) returns false and the assertion fails. The child keeps running, and by the time Relay.Dispose runs, Run's using block has already disposed the Process, so the list cannot reach it. I stop the child inside Run before asserting. The assertion itself stays the same, so a hung program still fails the test exactly as before.

The gateway stub now goes through the same helper. Besides Kill, the helper waits up to 5000 ms for the exit. Kill only requests termination, so without the wait Directory.Delete can run while the stub still has accounts.json open. Dir holds that file and everything else the programs write. On that point the single delete attempt is fragile. Dispose now tries up to five times, 200 ms apart, while Dir still exists. Checking Directory.Exists first avoids five pointless sleeps when the folder is already gone, since a DirectoryNotFoundException is an IOException too. A delete that keeps failing is still ignored, as the comment says. I also ignore UnauthorizedAccessException, which is how a locked file can surface instead of IOException.

Start-up failure is the last case. If the stub never accepts connections, Until asserts after about 30 seconds and the constructor throws. A using statement never reaches Dispose for an object whose constructor threw, so today the variables stay changed, python3 keeps running and Dir stays on disk. I move the body into a private Open method and wrap the call as try, then Dispose and rethrow. Dispose must therefore cope with partial state. It already checks gateway for null. The dictionary only holds names that were actually set. Restoring Config.GatewayBase to its earlier value is harmless even if the constructor never got as far as assigning it.

I considered restoring only the variables and leaving processes alone, since that is the smaller half. But a leftover tray or helper holding files in Dir defeats the deletion that Dispose already attempts, and the header speaks of undoing the whole setup. I also considered tracking PIDs so that processes whose objects were disposed could still be killed. I rejected that because a PID can be reused once its process exits, and killing an unrelated process is worse than leaving one behind.

Nothing callers rely on changes. Dir, Program, Exe, Until, MailedCode, Account, Start, Run and TempFile keep their signatures and results. Run still returns stdout followed by stderr. Tests that read files under relay.Dir or relay.TempFile do so before Dispose, as they do now. Set was private and static, and making it an instance method touches only constructor code. The header comment is updated so that it lists what Dispose restores and stops.

A test should pin down three things. First, with TMPDIR unset and PATH at some value before a Relay, after disposing it TMPDIR is null again, PATH equals the earlier string, and Config.Home equals its earlier value. Second, a process from Start that is still running when the Relay is disposed has exited afterwards. Third, a Relay(true) whose stub cannot start leaves CLAUDE_RELAY_HOME at its earlier value once the constructor's failure surfaces.

@@ -1,12 +1,15 @@
 /*
  * Relay gives each test fresh folders, environment variables and a current directory, and undoes
- * them on Dispose. For Relay(true) it also runs the gateway.py stub. These settings are
+ * them on Dispose: the variables, Config's statics and the current directory go back to what they
+ * were before, and the gateway stub and any program Start launched that is still running are
+ * stopped. For Relay(true) it also runs the gateway.py stub. These settings are
  * process-wide and are also copied into Config's static Home and GatewayBase, so the assembly
  * attribute below turns off parallel test runs. Start and Run launch Program with the same
  * environment, and MailedCode reads codes from the stub's output.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,8 +38,18 @@
     public string Program = Exe;
     readonly List<string> mailed = new List<string>();
     Process gateway;
+    // What the constructor replaced, so Dispose can put it back, and every process Start launched.
+    readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+    readonly string savedDirectory = Environment.CurrentDirectory, savedHome = Config.Home, savedGateway = Config.GatewayBase;
+    readonly List<Process> started = new List<Process>();
 
     public Relay(bool withGateway = false) {
+        // A failed start-up, such as a gateway stub that never listens, still undoes what it set,
+        // because a using statement never disposes an object whose constructor threw.
+        try { Open(withGateway); } catch { Dispose(); throw; }
+    }
+
+    void Open(bool withGateway) {
         Directory.CreateDirectory(Path.Combine(Dir, "tmp"));
         Environment.CurrentDirectory = Dir;
         Set("CLAUDE_RELAY_HOME", Config.Home = Path.Combine(Dir, "home"));
@@ -62,7 +75,11 @@
         Set("CLAUDE_RELAY_GATEWAY", Config.GatewayBase = "http://127.0.0.1:" + port);
     }
 
-    static void Set(string name, string value) { Environment.SetEnvironmentVariable(name, value); }
+    void Set(string name, string value) {
+        // Only the first value seen is kept, which is the one from before this Relay; null means unset.
+        if (!saved.ContainsKey(name)) saved[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
 
     static string FindStubs(string dir) {
         return Directory.Exists(Path.Combine(dir, "stubs")) ? Path.Combine(dir, "stubs") : FindStubs(Path.GetDirectoryName(dir.TrimEnd('/', '\\')));
@@ -92,7 +109,10 @@
 
     public Process Start(params string[] args) {
         // Each argument is wrapped in double quotes so arguments containing spaces stay whole.
-        return Process.Start(new ProcessStartInfo(Program, string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        var p = Process.Start(new ProcessStartInfo(Program, string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Kept so Dispose can stop it if the test leaves it running.
+        started.Add(p);
+        return p;
     }
 
     public string Run(out int exit, params string[] args) {
@@ -101,7 +121,11 @@
             // and block the child. The result is stdout followed by stderr.
             var stderr = p.StandardError.ReadToEndAsync();
             string stdout = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
+            bool exited = p.WaitForExit(60000);
+            // A child that hangs past the limit is stopped before the assertion fails, so it does
+            // not outlive the test.
+            if (!exited) Stop(p);
+            Assert.True(exited);
             exit = p.ExitCode;
             return stdout + stderr.Result;
         }
@@ -109,11 +133,30 @@
 
     public string TempFile(string name) { return Path.Combine(Dir, "tmp", name); }
 
+    // Kills p if it is still running and waits briefly for it to go. A process that has already
+    // exited, or whose Process object the test has disposed, is left alone.
+    static void Stop(Process p) {
+        try { if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); } }
+        catch (InvalidOperationException) { } catch (Win32Exception) { }
+    }
+
     public void Dispose() {
-        if (gateway != null) { try { gateway.Kill(); } catch (InvalidOperationException) { } gateway.Dispose(); }
-        // The current directory is moved out of Dir so the folder can be deleted. A failed delete
-        // is ignored.
-        Environment.CurrentDirectory = Root;
-        try { Directory.Delete(Dir, true); } catch (IOException) { }
+        if (gateway != null) { Stop(gateway); gateway.Dispose(); }
+        // Programs from Start that the test left running are stopped before their folders go.
+        foreach (var p in started) { Stop(p); p.Dispose(); }
+        started.Clear();
+        // The current directory goes back to where it was (or Root, if that folder is gone) so Dir
+        // can be deleted. The variables and Config's statics get their earlier values back; a
+        // variable that was unset before is unset again.
+        Environment.CurrentDirectory = Directory.Exists(savedDirectory) ? savedDirectory : Root;
+        foreach (var entry in saved) Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+        saved.Clear();
+        Config.Home = savedHome;
+        Config.GatewayBase = savedGateway;
+        // The delete is tried a few times, as a process that was just stopped may still hold files
+        // in Dir for a moment. A delete that keeps failing is ignored.
+        for (int i = 0; i < 5 && Directory.Exists(Dir); i++) {
+            try { Directory.Delete(Dir, true); } catch (IOException) { Thread.Sleep(200); } catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+        }
     }
 }
